The touch property page for a device link profile takes out its last tab every time it is loaded with a view model that was not opened from a profile. A page that loads twice therefore loses a second tab, one the user still needs. The tab also never returns when the page is later given a view model that was opened from a profile. The last tab should be present exactly when the current view model calls for it, however often the page loads.

The tab handling sits entirely in the Loaded handler. It casts DataContext to DeviceLinkProfPropsVM, reads IsFromProfile, and when that is false removes whatever item is last at that moment. Nothing remembers that the removal has already happened. Loaded is not a once-only event: the framework can raise it again when an element is taken out of the visual tree and put back, for example when a host switches pages. The handler treats each occurrence as the first.

Take a page with four tabs and a view model whose IsFromProfile is false. The first load leaves three tabs, which is right. A second load removes the new last tab and leaves two, and enough further loads would empty the control, after which RemoveAt gets -1 and throws. The opposite case fails too: if the same page is then handed a view model whose IsFromProfile is true, the handler does nothing, so it stays at three tabs or fewer, because the removed item was never kept.

Both faults come from the same gap, so I want one piece of state: the tab that has been taken out, or null while it is in place. A single method, told whether the tab should show, compares that wish with the field. It removes the last item only if none is being held, and adds the held item back only if there is one. With four tabs and IsFromProfile false, the first load gives three and the second still gives three. A later context with IsFromProfile true gives four again, and repeating that changes nothing.

A plain "already done" flag would stop the double removal but could never bring the tab back. Collapsing the tab through its visibility would avoid moving items around, but it needs a cast to an element type that these lines do not confirm, and it would leave a hidden item in the collection for anything that counts tabs. Keeping removal as the mechanism preserves what a first load does today. Adding at the end restores the original position, since the held item was the last one; that assumes nothing else appends tabs in the meantime, which is probably so.

Replacing the view model on a page that is already loaded need not raise Loaded, so the page also has to react to DataContextChanged. I attach that handler from Loaded, after the first evaluation, so that the timing of the first removal does not move. As Loaded can repeat, I detach before attaching to keep a single subscription. Loaded still throws on a null or foreign context. The context handler is more lenient and leaves the tabs alone, because a context can pass through null while a host is swapping it.

A test should pin the tab count after one and two loads with IsFromProfile false, the return of the same tab in last place after a switch to true, and no change when the context becomes null after loading. If IsFromProfile flips on the same view model, the page only catches up at its next load; I leave that as it is. What is selected when the open tab is taken away is up to the tab control, and still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Sets up the touch property page for a device link profile. The constructor caps and filters the
- * name and comment boxes. Once the view has loaded, it drops its last tab unless its view model
- * reports that it was opened from a profile.
+ * name and comment boxes. Once the view has loaded, its last tab is present only while the current
+ * view model reports that it was opened from a profile.
  */
 #region UsingDirectives
 
@@ -20,6 +20,9 @@
 {
     public partial class DeviceLinkProfPropsTouchView : VELDEVAN.Controls.UserControl
     {
+        // The last tab while it is taken out of DeviceLinkNewTab; null while it is in place.
+        private object removedLastTab;
+
         public DeviceLinkProfPropsTouchView()
         {
             InitializeComponent();
@@ -42,12 +45,37 @@
         {
             // DataContext must be a DeviceLinkProfPropsVM by the time Loaded runs; a null or other
             // context makes this line throw.
-            if (!((DeviceLinkProfPropsVM)this.DataContext).IsFromProfile &&
-                DeviceLinkNewTab.Items != null)
+            this.ShowLastTab(((DeviceLinkProfPropsVM)this.DataContext).IsFromProfile);
+
+            // Loaded can run more than once, so detach first to keep a single subscription.
+            this.DataContextChanged -= DeviceLinkProfPropsTouchView_DataContextChanged;
+            this.DataContextChanged += DeviceLinkProfPropsTouchView_DataContextChanged;
+        }
+
+        private void DeviceLinkProfPropsTouchView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null or other context leaves the tabs as they are.
+            var viewModel = this.DataContext as DeviceLinkProfPropsVM;
+            if (viewModel != null)
             {
-                // Removes only the final tab, so that tab's position matters. With no tabs, Count
-                // - 1 is -1 and RemoveAt throws.
-                this.DeviceLinkNewTab.Items.RemoveAt(this.DeviceLinkNewTab.Items.Count - 1);
+                this.ShowLastTab(viewModel.IsFromProfile);
+            }
+        }
+
+        private void ShowLastTab(bool show)
+        {
+            var items = this.DeviceLinkNewTab.Items;
+            if (show && this.removedLastTab != null)
+            {
+                items.Add(this.removedLastTab);
+                this.removedLastTab = null;
+            }
+            else if (!show && this.removedLastTab == null && items != null)
+            {
+                // Takes out only the final tab, so that tab's position matters. With no tabs, Count
+                // - 1 is -1 and reading the item throws.
+                this.removedLastTab = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
             }
         }
     }
